The only question we can ask about a request's own headers is whether an enabled Authorization header is among them, whatever the authentication method. A hand-typed header that repeats the API key's header goes unnoticed. Make it possible to find exactly which enabled headers repeat one the chosen method sends. Existing answers stay unchanged.

AreOverriddenBy takes only the header rows. It returns true as soon as one enabled row carries an Authorization name, and it never learns which authentication method is in play. That suits methods that put their credentials on Authorization. It says little for an API key, which travels under a name the user picks. The answer is also a bare yes or no, so a screen that wants to point at the offending row has to search for it again.

I want a question that takes both the method and the rows and gives back the rows themselves. HeadersSentBy already answers what a method sends, so comparing the enabled rows against that list keeps one source of truth instead of a second switch over the methods. I considered making AreOverriddenBy itself aware of the method, but the headers section relies on it for every method other than None, and changing its meaning would alter what that section reports. A separate question, called HeadersDoubling, leaves that alone. The name avoids saying who wins, because for a key header that is decided in the sending code, which still has to be checked before any caller claims it.

Take an API key sent on x-api-key and one enabled row named X-Api-Key. AreOverriddenBy gives false today, and nothing else names the row; HeadersDoubling gives a list holding that row. With the same key and a single enabled Authorization row, AreOverriddenBy gives true and keeps doing so, while HeadersDoubling gives an empty list, since the key does not travel there.

Names compare without regard to case, as IsTheHeaderOfTheKey already does. Disabled rows are left out, and two enabled rows with the same name both come back in the order they were entered, so each can be marked. A method that sends no header should yield an empty list. Tests should pin down the two examples above, a disabled X-Api-Key row, a repeated row, and a Basic method with an Authorization row. The comment in AreOverriddenBy should also say that it disregards the method, so that the next caller picks the right question.

@@ -15,7 +15,8 @@
     {
         ArgumentNullException.ThrowIfNull(headers);
         // Disabled headers never count. Any enabled header whose name is an Authorization header
-        // overrides the method.
+        // overrides the method, whichever method that is; HeadersDoubling finds the headers that
+        // repeat one a given method sends.
         return headers.Any(header => header.Enabled && Authorization.IsAuthorization(header.Name));
     }
 
@@ -32,6 +33,23 @@
         // regard to case.
         return auth is { Type: AuthType.ApiKey, KeyLocation: ApiKeyLocation.Header, KeyName.Length: > 0 } &&
                string.Equals(auth.KeyName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The enabled headers that repeat one the authentication method sends, in their own order.</summary>
+    /// <remarks>
+    /// An API key on X-Api-Key is doubled by an enabled x-api-key header, but not by an
+    /// Authorization header. Each header that repeats the name is given, not only the first.
+    /// </remarks>
+    public static IReadOnlyList<RequestRow> HeadersDoubling(AuthDraft auth, IReadOnlyList<RequestRow> headers)
+    {
+        ArgumentNullException.ThrowIfNull(auth);
+        ArgumentNullException.ThrowIfNull(headers);
+        var sent = HeadersSentBy(auth);
+        return
+        [
+            .. headers.Where(header => header.Enabled &&
+                                       sent.Contains(header.Name, StringComparer.OrdinalIgnoreCase)),
+        ];
     }
 
     /// <summary>The headers an authentication method sends with its own hand.</summary>
